The discount slot confirmation popup asks whether to change the time slot or keep it, but its view model only represents the change side. Nothing bindable says that keeping is selected, and no command picks either answer, so a view has to invert the flag and handle taps itself. Make both answers selectable in their own right: each should have its own bindable state and its own command, and the two must always end up opposite. Selecting an answer must not close the popup. Changing stays preselected, and the confirm and decline results stay as they are.

The view model holds the user's answer in one boolean, ShouldChangeTimeSlot. It starts true, and its setter only passes the new value to SetProperty. When the user confirms, OnSelectConfirmCommand puts that boolean in the second slot of the result tuple. The popup's outcome is therefore complete, but the screen state that leads to it is described from one side only.

That is awkward because keeping the slot is a choice the user makes, not merely the absence of one. Today the keep state exists only as ShouldChangeTimeSlot being false. A control that shows keep as selected has to negate the binding, and a tappable row for either answer has no command to call. The two commands present are the one for another location and the one for confirming, and the header comment says both end the popup. Selection logic would therefore have to sit in the page, probably as a converter plus a tap handler.

I want the choice to live here, next to the flag it affects. Keeping gets its own property, ShouldKeepTimeSlot, bindable in both directions, and each answer gets a command, SelectChangeOptionCommand and SelectKeepOptionCommand. The command handlers assign true to the matching property and do nothing else. They never reach TrySetResult, so a tap on an answer moves the selection and leaves the popup waiting for the user to confirm or decline.

The simplest form of the keep property would be a getter returning the negation of shouldChangeTimeSlot. That reads well but does not notify: SetProperty is called from the ShouldChangeTimeSlot setter and presumably raises a change for that property alone, so a control bound to the computed value would go stale. I could try to raise the second notification by name, but the only form of SetProperty this class uses takes a field and a value, and I prefer not to assume more about the base class. A second backing field that goes through SetProperty in its own setter uses exactly the call already in place.

Two fields for one fact can drift, so each setter has to bring the other along. Done naively, that never ends: setting change assigns keep, which assigns change again, and so on. The guard is a comparison. After storing its own value, a setter looks at the opposite field and assigns the opposite property only if both now hold the same value. Once they differ there is nothing left to do, so the nested call stops at its own check.

Take the starting state, change true and keep false, and set ShouldChangeTimeSlot to false. Under the present lines the field becomes false and that is all; confirming then gives (true, false). Under the new lines the change field becomes false, the keep field is still false and so equals it, and ShouldKeepTimeSlot is set to true. Its setter compares the change field, false, with true, finds them different and returns. Confirming still gives (true, false), and a control bound to keep is now told about it.

From the other direction, SelectKeepOptionCommand on a fresh popup sets keep to true. The change field is also true, so ShouldChangeTimeSlot becomes false, and its own check sees keep true against false and stops. Confirming gives (true, false). Tapping the change answer afterwards runs the mirror image and returns to change true, keep false, which confirms as (true, true). Choosing the answer that is already selected changes neither field.

There is one short moment worth knowing about. Between storing the first value and correcting the second, both fields hold the same value, so a listener reacting to the first notification could read both as false, or both as true. By the time the outer setter returns they are opposite again. I accept that, because removing it would mean writing both fields before notifying, which the field-and-value form of SetProperty does not offer.

Clearing keep directly is also defined. Setting ShouldKeepTimeSlot to false when it is selected makes ShouldChangeTimeSlot true, so there is no settled state in which neither answer applies. That suits a pair of radio controls, where unchecking one and checking the other may arrive in either order: whichever comes first settles the pair, and the second finds nothing to correct.

Compatibility is straightforward. The search results page model awaits this popup for a Tuple<bool, bool>, and that type, the order of its flags and the preselected answer are untouched. The confirm handler still reads ShouldChangeTimeSlot, so a page that binds only to that flag gets the same result for the same user actions. The popup page exposes this view model through its ViewModel property, so the new members become available there without being required. Whether its markup should switch to them still has to be checked separately.

Some comments need care. The header says each of the two commands ends the popup, which stops being true once there are four, so it has to separate the commands that select from those that finish. The comment in the confirm handler speaks of the user clearing the option; that remains possible, but selecting keep now leads to the same result and belongs in the same sentence.

Tests should pin the pair rather than the mechanism. A fresh instance has change true and keep false. Each command, and each property set to true and to false, leaves the two opposite, with a change notification for both properties whenever the selection really moves. Running either selection command must not complete the popup, and confirming afterwards must yield (true, true) for change and (true, false) for keep. A repeated selection is worth including too, since it shows that the mutual assignment terminates.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation popup whose result is a pair of flags. InitializeAwareAsync copies three
- * display texts from the navigation parameters into bindable properties. Each of the two commands
- * ends the popup by passing a tuple to TrySetResult. The first flag is true only for the confirm
+ * display texts from the navigation parameters into bindable properties. The change and keep options
+ * are opposites, each with its own flag and its own command that selects it. The other two commands
+ * end the popup by passing a tuple to TrySetResult. The first flag is true only for the confirm
  * command. The second flag carries ShouldChangeTimeSlot on confirm and is false otherwise.
  */
 namespace GalroNex.Pantheon.Core.Common.ViewModels.Popups
@@ -25,6 +26,10 @@
         /// Starts true, so confirming without touching the option yields (true, true).
         /// </summary>
         private bool shouldChangeTimeSlot = true;
+        /// <summary>
+        /// The opposite of the flag above; starts false because the change option is preselected.
+        /// </summary>
+        private bool shouldKeepTimeSlot;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ICommand selectAnotherLocationCommand;
@@ -32,22 +37,67 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ICommand selectConfirmCommand;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ICommand selectChangeOptionCommand;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ICommand selectKeepOptionCommand;
+
         public DiscountSlotConfirmationPopupPageViewModel(IBaseService baseService) : base(baseService)
         {
             // The commands are built once here and have no can-execute delegate, so the view can
             // always invoke them.
             this.selectAnotherLocationCommand = new Command(this.OnSelectAnotherLocationCommand);
             this.selectConfirmCommand = new Command(this.OnSelectConfirmCommand);
+            this.selectChangeOptionCommand = new Command(this.OnSelectChangeOptionCommand);
+            this.selectKeepOptionCommand = new Command(this.OnSelectKeepOptionCommand);
         }
 
         public ICommand SelectAnotherLocationCommand => this.selectAnotherLocationCommand;
 
         public ICommand SelectConfirmCommand => this.selectConfirmCommand;
 
+        /// <summary>
+        /// Selects the change option without closing the popup.
+        /// </summary>
+        public ICommand SelectChangeOptionCommand => this.selectChangeOptionCommand;
+
+        /// <summary>
+        /// Selects the keep option without closing the popup.
+        /// </summary>
+        public ICommand SelectKeepOptionCommand => this.selectKeepOptionCommand;
+
         public bool ShouldChangeTimeSlot
         {
             get => this.shouldChangeTimeSlot;
-            set => this.SetProperty(ref this.shouldChangeTimeSlot, value);
+            set
+            {
+                this.SetProperty(ref this.shouldChangeTimeSlot, value);
+
+                // The two flags assign each other, so the opposite one is only touched while both
+                // hold the same value; otherwise the setters would call each other forever.
+                if (this.shouldKeepTimeSlot == value)
+                {
+                    this.ShouldKeepTimeSlot = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the keep option is selected. Clearing it selects the change option.
+        /// </summary>
+        public bool ShouldKeepTimeSlot
+        {
+            get => this.shouldKeepTimeSlot;
+            set
+            {
+                this.SetProperty(ref this.shouldKeepTimeSlot, value);
+
+                if (this.shouldChangeTimeSlot == value)
+                {
+                    this.ShouldChangeTimeSlot = !value;
+                }
+            }
         }
 
         public string DescriptionText
@@ -98,9 +148,20 @@
 
         private void OnSelectConfirmCommand()
         {
-            // The second flag follows the bound option: if the user cleared it, the result is
-            // (true, false).
+            // The second flag follows the bound option: if the user cleared it or selected the keep
+            // option, the result is (true, false).
             this.TrySetResult(new Tuple<bool, bool>(true, this.ShouldChangeTimeSlot));
+        }
+
+        private void OnSelectChangeOptionCommand()
+        {
+            // Only moves the selection; the popup stays open until one of the other commands ends it.
+            this.ShouldChangeTimeSlot = true;
+        }
+
+        private void OnSelectKeepOptionCommand()
+        {
+            this.ShouldKeepTimeSlot = true;
         }
     }
 }
